Each collection carries an event category, but the class that loads the collections offers no way to use it. The only lookup is by id, so any screen that wants to show the collections of one seasonal event, or list which events are present, has to walk the raw list itself and handle missing categories its own way. The loader should answer both questions directly: which collections belong to a given event category, in the order the plugin reported them, and which distinct categories the loaded collections use. Collections with no category should be reachable too, without breaking anything.

The class has one job: hold the collections the native plugin enumerates during `load`, and find them again. After `load` returns, `collections` holds one `Collection` per callback, in the order the plugin made the calls. The only query is `byid`, a linear scan that returns the first `Collection` whose `collection_id` matches, or null. `event_category` is copied onto every `Collection` in `_DelegateEnumerateCollections`, but nothing reads it afterwards.

The rest of the main scene keeps one `TALNOZOCollections` as `_collections`. It uses `byid` and indexes `collections` directly, so it relies on the list keeping load order. A screen that wants to group collections by event has nothing to call. It would have to copy the loop from `byid` with a different comparison, and every copy would decide separately what a missing category means. That is the gap. The data is already here, and the grouping logic belongs next to the list it reads.

I want two queries. `byEventCategory(string)` returns every collection in a category, in list order. `eventCategories()` returns each category that occurs, once, in the order it is first seen. Together they cover both cases: building one section of a screen, and building the list of sections. I also put a small `inEventCategory(string)` method on `Collection` itself. That way the meaning of a match is written down in one place, and a caller holding a single `Collection`, as the button handlers do, can ask the same question without reaching into the loader.

One option the code invites is to mirror `byid` exactly and return the first match. That is right for ids, which identify one collection. A category normally has several members, so a single result would be useless. I return a `List<Collection>`, since `List` is already how the class exposes its contents. The list is new on every call, so a caller can sort or trim it without affecting `collections`.

Another option is to build a map from category to list during `_DelegateEnumerateCollections`. It would have to be cleared in `load` and kept in step with `collections`, which is public and can be changed by anyone. A stale map is worse than a scan. Collection lists are short, and `byid` already scans, so scanning on demand fits the file and cannot drift out of date.

The awkward case is a collection without a category. The plugin hands strings over as marshalled `string` parameters. A native null may well arrive as a C# null, and an empty string is the likely way the plugin says "no event". I treat null and empty as the same thing: "no category". In `inEventCategory`, both the collection's own value and the argument go through `?? ""` before an ordinary `==`, which for strings in C# is an ordinal, case-sensitive comparison. So `byEventCategory("")` or `byEventCategory(null)` returns the uncategorised collections, which a screen can use for an "everything else" section. `eventCategories()` leaves them out, using `string.IsNullOrEmpty`, so the section list never has a blank title.

I deliberately do not ignore case or trim whitespace. The category strings come from one source and are probably identifiers, not user text. Folding case could merge two categories the server treats as different. If that ever matters, it can be added later as a separate option.

For duplicates in `eventCategories()`, I use `List.Contains` on the result before adding. That is quadratic in the number of distinct categories, which stays tiny. It keeps first-seen order without needing a second collection, and no new import is needed. Everything used, `List<T>`, `string.IsNullOrEmpty`, `??` and string `==`, is already available through `System.Collections.Generic` or the language itself.

Some examples. Suppose the plugin enumerates ids 4, 7, 9 and 12 with categories "halloween", "", "halloween" and "winter". Today the only lookups are `byid(4)`, which gives the first collection, and `byid(5)`, which gives null. Grouping needs caller code. With the new methods, `byEventCategory("halloween")` gives the collections with ids 4 and 9 in that order. `byEventCategory("winter")` gives only id 12. `byEventCategory("")` gives id 7. `byEventCategory("spring")` gives an empty list, not null, so a caller can loop over it without checking. `eventCategories()` gives "halloween" then "winter". If id 7 had come through with a null category instead of "", every result would be the same.

Nothing that exists today changes. `load`, the static receiver, `_DelegateEnumerateCollections`, `byid`, `isDownloaded` and the public fields keep their behaviour and signatures. The additions are new public members, so every current use of `_collections.byid`, `_collections.collections[i]` and the `Collection` casts still compiles and gets the same values. The file's header comment describes only loading and lookup by id. I extend it with one sentence about the category queries so it stays an accurate summary. The new methods get short comments in the file's style, stating the order they keep and how the empty category is treated.

Tests should pin down the following. Results keep the order of `collections`. A category with no members gives an empty list. `eventCategories()` lists each non-empty category exactly once, in first-seen order. Null and empty categories are equivalent both on the collection and in the argument. Matching is case-sensitive, so "Winter" does not match "winter". Calling `load` again and then querying reflects only the new list, which holds naturally because nothing is stored outside `collections`.

@@ -3,7 +3,8 @@
  * list, points a static receiver at this instance and asks the plugin to enumerate. The plugin
  * calls a static callback once per collection, and that callback forwards to the receiver, which
  * appends a Collection. The receiver is cleared when the call returns, so only callbacks made
- * during that call reach an instance.
+ * during that call reach an instance. Loaded collections can also be queried by event category,
+ * in load order; a null or empty category counts as "no category".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,35 @@
                 return icon.Length>0 && featured.Length>0;
             }
         }
+        
+        /// <summary>
+        /// True when this collection belongs to the given event category. Null and empty are
+        /// treated alike, so a null or empty category matches collections without one.
+        /// </summary>
+        public bool inEventCategory(string category)
+        {
+            string own = event_category ?? "";
+            return own == (category ?? "");
+        }
     }
     
     public List<Collection> collections = new List<Collection>();
+    
+    public List<string> eventCategories()
+    {
+        // Each non-empty category once, in the order it is first met in the list.
+        List<string> result = new List<string>();
+        foreach (Collection coll in collections)
+        {
+            string category = coll.event_category;
+            if (!string.IsNullOrEmpty(category) && !result.Contains(category))
+            {
+                result.Add(category);
+            }
+        }
+        
+        return result;
+    }
     
     /// <summary>
     /// Kept in a static field so that the same delegate object is passed to the plugin on every
@@ -105,4 +132,20 @@
         
         return null;
     }
+    
+    public List<Collection> byEventCategory(string event_category)
+    {
+        // Keeps load order; an unknown category gives an empty list, never null. A null or
+        // empty category returns the collections that have no event category.
+        List<Collection> result = new List<Collection>();
+        foreach (Collection coll in collections)
+        {
+            if (coll.inEventCategory(event_category))
+            {
+                result.Add(coll);
+            }
+        }
+        
+        return result;
+    }
 }
